A request that leaves out Unidade arrives with the value 0, and the unit check then fails, even though the profile load has just read the user's default unit and the full list of permitted units. Clients have to know a unit number before they can register or update someone.

When no unit is given, use the user's default unit if it is permitted, or the only permitted unit if there is just one. If neither applies, or the user's profile row is not found, the request should fail the check as it does now. Units sent explicitly must behave as today.

The gap is in how Unidade reaches the check. It is a plain int property, so a request body that does not mention it leaves it at 0. UnidadeValida then looks for an entry in Unidades whose unidade equals 0, and for an ordinary list of units FindIndex returns -1 and the method answers false. Nothing between the binding and the check gives the property another value.

What makes this awkward is that the answer is already loaded. processaDadosUsuario runs preencheDadosUsuario, which sets UnidadePadrao from the row it reads, and then preencheDadosUnidadeUsuario, which fills the permitted units. By the time the method returns, the object knows both where the user normally works and where the user may work, yet it still carries a 0 the client never meant to send.

The controller calls processaDadosUsuario, then UnidadeValida, then passes usuario.Unidade to AtualizarUsuarioFirebase. So if Unidade is settled before processaDadosUsuario returns, the check and the outgoing call both use the settled number and the controller needs no change. That makes the end of processaDadosUsuario the right place, after the connection is released, because the choice needs only data already in memory.

I considered making UnidadeValida itself accept 0 and treat it as the default. That would pass the check but leave 0 in the property, and 0 would then go out as the unit. A check that quietly assigns the property would be no better, since a method whose name asks a question should not alter the object. A separate private step, preencheUnidadeOmitida, keeps the check a pure question and puts the assignment next to the other filling methods.

The order of preference is the default unit first, then the only unit. The default still has to be in the permitted list, because UnidadePadrao comes from the user's row and the list comes from a separate load, so the two can probably disagree. If the default is not permitted and the user has exactly one unit, there is no ambiguity and that unit is taken. With two or more units and no usable default I do not guess: Unidade stays 0 and the check fails as it does today. Taking the first entry would be arbitrary and could register someone under the wrong unit.

Take a user whose UnidadePadrao is 3 and whose permitted units are 1 and 3, with a request that omits Unidade. Under the present lines Unidade is 0 after processaDadosUsuario, no entry matches, and UnidadeValida returns false. Under the new lines 0 is not in the list, 3 is, so Unidade becomes 3 and UnidadeValida returns true. If the same user sends Unidade 1, the new step returns at once and 1 is kept, just as now.

A second case is a user whose UnidadePadrao is 5 but whose only permitted unit is 2. Today an omitted unit gives 0 and false. With the change 5 is not permitted, the list has one entry, and Unidade becomes 2. If that list held 2 and 4 instead, neither rule would apply, Unidade would remain 0 and the answer would still be false. An explicit wrong number such as 9 is never replaced, because someone who names a unit should hear that it is not valid instead of being moved to another one.

Zero needs some care, since an int cannot tell an omitted value from a 0 that was typed. I treat 0 as not given, except when the user's own list really has a unit numbered 0. In that case the request passes the check today, and it has to keep its unit, so the new step asks UnidadeValida first and leaves the value alone when it is already valid. An empty list is harmless too: no lookup matches, the count is not 1, and nothing is assigned.

There is one more condition to respect. When preencheDadosUsuario finds no matching row it leaves every property with its previous value, so UnidadePadrao would be whatever the request body happened to contain and not a default read for the user. Choosing a unit from that would be meaningless. The method currently returns void, so its caller cannot tell the two outcomes apart. I have it return whether a row was read, and processaDadosUsuario fills the unit only when it was. It is private, so the new return type affects nobody outside the class.

The membership test is now needed for two different numbers, the chosen unit and the default one. I move the FindIndex lookup into a small private method, unidadePermitida, that takes the number, and UnidadeValida calls it with Unidade. Its result for any given Unidade is the same as before, including the exception when Unidades is null, so the comment on that behaviour moves along with the lookup.

I add no public property to say that the unit was filled in. This object is passed whole to AtualizarUsuarioFirebase, and an extra public member would probably end up in what is sent. The visible effect stays limited to Unidade holding a real number where it held 0. EmpresaPadrao is left as read, even when the single unit chosen is not the default one; the same pairing already arises when a client explicitly picks a unit other than the default.

Tests should pin down the choice for an omitted unit: a permitted default wins even when there are several units, a default outside the list gives way to a single unit, and several units without a usable default leave 0. They should also confirm that explicit numbers, valid or not, are untouched, that a real unit 0 is kept, and that a missing profile row leaves Unidade alone even when the body carries an UnidadePadrao that is in the list. The load needs a database, so these probably have to run against a small prepared one.

@@ -2,7 +2,9 @@
  * Loads and checks an integration user's profile. processaDadosUsuario opens one connection and
  * one command bound to @usuario, reads the user's default company, unit, level and module flags
  * from Senhas, then builds the list of units with their allowed companies; both steps fill this
- * instance, which is returned. Exists, EmaiValid and UnidadeValida check the login, the registered
+ * instance, which is returned. A request that names no Unidade gets the user's default unit or,
+ * failing that, the only unit the user has.
+ * Exists, EmaiValid and UnidadeValida check the login, the registered
  * e-mail and the chosen Unidade, and UnidadeValida needs Unidades filled first.
  * AtualizarUsuarioFirebase sends a user and a unit as JSON in an HTTP PUT.
  */
@@ -39,6 +41,10 @@
 		public string UsuarioIntegracao { get; set; }
 		public string SenhaIntegracao { get; set; }
 		public int NivelGerencial { get; set; }
+		/// <summary>
+		/// The unit chosen by the caller; 0 means none was given, and processaDadosUsuario then
+		/// tries to fill it from the user's own units.
+		/// </summary>
 		public int Unidade { get; set; }
 		public int EmpresaPadrao { get; set; }
 		public int UnidadePadrao { get; set; }
@@ -69,20 +75,32 @@
 		}
 
 		public bool UnidadeValida() {
-			// FindIndex returns -1 when no unit matches; a null Unidades list throws.
-			return Unidades.FindIndex(u => Unidade == u.unidade) > -1;
-		}
-
+			return unidadePermitida(Unidade);
+		}
+
+		/// <summary>
+		/// Fills the profile and the permitted units of this instance and returns it. When the
+		/// user's row is found and no Unidade was given, Unidade is filled as well; an explicit
+		/// Unidade is never replaced.
+		/// </summary>
 		internal UsuarioAllManager processaDadosUsuario(bool toUpdate, bool admin) {
 			try {
+				bool usuarioEncontrado;
+
 				using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false))) {
 					conn.Open();
 
 					using (SqlCommand cmd = new SqlCommand("", conn)) {
 						cmd.Parameters.AddWithValue("@usuario", UsuarioIntegracao);
-						preencheDadosUsuario(toUpdate, cmd);
+						usuarioEncontrado = preencheDadosUsuario(toUpdate, cmd);
 						preencheDadosUnidadeUsuario(cmd);
 					}
+				}
+
+				// Without a row UnidadePadrao was not read from the database, so it cannot serve
+				// as the user's default.
+				if(usuarioEncontrado) {
+					preencheUnidadeOmitida();
 				}
 
 				return this;
@@ -127,7 +145,33 @@
 			};
 		}
 
-		private void preencheDadosUsuario(bool toUpdate, SqlCommand cmd) {
+		private bool unidadePermitida(int codigo) {
+			// FindIndex returns -1 when no unit matches; a null Unidades list throws.
+			return Unidades.FindIndex(u => codigo == u.unidade) > -1;
+		}
+
+		/// <summary>
+		/// Chooses a unit when none was given: the default unit if the user may use it, otherwise
+		/// the only unit in the list. With several units and no usable default, Unidade stays 0
+		/// and UnidadeValida fails.
+		/// </summary>
+		private void preencheUnidadeOmitida() {
+			// A unit really numbered 0 in the user's list counts as a valid choice and is kept.
+			if(Unidade != 0 || UnidadeValida()) {
+				return;
+			}
+
+			if(unidadePermitida(UnidadePadrao)) {
+				Unidade = UnidadePadrao;
+			} else if(Unidades.Count == 1) {
+				Unidade = Unidades[0].unidade;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a row was found for the user.
+		/// </summary>
+		private bool preencheDadosUsuario(bool toUpdate, SqlCommand cmd) {
 			try {
 				// toUpdate adds SenhaSis and EmailCadastro so the password and e-mail can be
 				// loaded; a user qualifies when not inactive or when the deactivation date,
@@ -143,7 +187,8 @@
 				using (SqlDataReader dr = cmd.ExecuteReader()) {
 					// Only the first row is read; with no match every property keeps its previous
 					// value.
-					if(dr.Read()) {
+					bool encontrado = dr.Read();
+					if(encontrado) {
 						EmpresaPadrao = Convert.ToInt32(Funcoes.DbNull(dr, "Empresa"));
 						UnidadePadrao = Convert.ToInt32(Funcoes.DbNull(dr, "Unidade"));
 						NivelGerencial = Convert.ToInt32(Funcoes.DbNull(dr, "NívelLiberação"));
@@ -158,6 +203,8 @@
 							Email = Funcoes.DbNull(dr, "EmailCadastro").ToString();
 						}
 					}
+
+					return encontrado;
 				}
 			} catch {
 				throw new Exception("Internal Server Error!");
